The asynchronous command runner lets callers pause, resume and abort the running command, but nothing says what happens when the request does not fit the current state. Examples are pausing with nothing running or with a command that is already paused, resuming one that is not paused, and aborting an idle runner. Callers should be able to make such a request safely: it should have no effect when it does not apply, and they should learn whether it was passed on. The limits of the existing operations should also be documented. The interface is declared final, so existing implementations must keep working unchanged.

The three control operations, PauseRunningProcess, ResumeRunningProcess and AbortRunningProcess, all return void. Their summaries describe only the fitting case: pause acts on the "current running command", resume on a "previously paused command", abort again on the "current running command". None of them says what a call means when there is no such command, and a void result gives the caller no hint that the request was pointless. That is the gap I want to close.

This matters because these calls typically come from outside the flow they control. The notes on pause and resume already demand that they come from a different thread than the one that started the asynchronous run, so the caller is by design not in step with the command. A command can finish, or be paused by someone else, just before the request is made. A mismatched request is therefore an ordinary situation, not a programming mistake, and it deserves a defined answer.

The interface already has the questions needed to recognise these states: HasRunningProcess, IsPaused and CanPauseProcess. What is missing is the link between them and the operations. Leaving each caller to combine them invites slightly different combinations, for instance checking CanPauseProcess but forgetting that the command may already be paused. I want that combination written once, next to the contract it belongs to.

The obvious place would be new members on the interface, but its summary calls it a 'final' interface that gets no further enhancements, and CmdRunner implements it, so a new member would break that promise and force work on every implementer. Changing the void methods to return bool has the same problem. Extension methods in a static class beside the interface give callers the same convenience, leave every signature alone and work for any implementation. I add a sentence to the interface summary pointing there, so that the note about finality and the new helpers do not seem to contradict each other.

PauseIfPossible refuses when nothing is running, when the command is already paused, or when CanPauseProcess says no. Take an idle runner, where HasRunningProcess gives false: today a caller invoking PauseRunningProcess goes straight into the implementation with nothing to pause, and the contract does not say what follows. With the helper, the first condition is met, PauseRunningProcess is never reached and the caller gets false. For a running, unpaused and pausable command the values are true, false and true, so the call goes through and the result is true.

ResumeIfPaused needs only IsPaused. If a command is running but IsPaused gives false, the helper returns false and leaves ResumeRunningProcess alone; if it gives true, it resumes and returns true. AbortIfRunning is the less obvious one. Whether a paused command still counts for HasRunningProcess is probably a yes, but I do not want a paused command to become impossible to abort because some implementation sees it differently. So it refuses only when HasRunningProcess and IsPaused are both false, and with false and true it still aborts.

Two limits remain and I state them in the comments instead of hiding them. The state check and the following call are separate steps, so a command may end between them and the underlying method is then still called; closing that window would need a lock inside the implementation, which a helper outside it cannot provide. The helpers also run on the caller's thread, so the restriction on the calling thread for pause and resume applies to them just as it does to the direct calls. For the same reason, true means that the request was passed on, not that the command has reached the new state.

Existing callers are unaffected. Other code obtains the runner by testing for IAsyncCmdRunner and then uses RunModalCommandAsync, StartModelessCommandRun or WaitForTaskCompletion, and those keep their names and signatures. I do not move anyone to the helpers here, and the comments on the three original operations describe the state they are meant for without promising any particular behaviour outside it, since that is up to the implementation and still has to be checked there.

A test should use a small fake runner with settable state and counters for the three operations. It should pin that pausing passes through only for running, not paused and pausable, and that each of the three refusals returns false with the counter at zero. It should also cover resume in both paused states, and abort for idle, running, and paused with HasRunningProcess reporting false, because that last combination is the one a later simplification would most easily lose.

@@ -9,6 +9,8 @@
     /// which focuses on asynchronous command handling for interactive/graphical operations.
     /// 
     /// Note: this interface is a 'final' interface that will not be prone to any further enhancements.
+    /// Process control that takes the current state of the runner into account is therefore provided
+    /// by <see cref="AsyncCmdRunnerExtensions"/>.
     /// </summary>
     public interface IAsyncCmdRunner
     {
@@ -55,6 +57,8 @@
 
         /// <summary>
         /// Pauses current running command.
+        /// Meant only for a command that is running, is not paused yet and can be paused; the effect in any other
+        /// state is not defined here, use <see cref="AsyncCmdRunnerExtensions.PauseIfPossible"/> if the state is not known.
         /// Note: it must not be called from the same thread that has started the async command run (e.g. div UI thread) as
         /// the pause logic relies on awaitable task waiting; if the same thread is used as the one used for the async process
         /// start and the waiting is used after that, it causes the synchronization context resulting in the code hanging/deadlock
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// Resumes previously paused command.
+        /// Meant only for a command that is paused; the effect in any other state is not defined here,
+        /// use <see cref="AsyncCmdRunnerExtensions.ResumeIfPaused"/> if the state is not known.
         /// Note: it must not be called from the same thread that has started the async command run (e.g. div UI thread) as
         /// the resume logic relies on awaitable task waiting; if the same thread is used as the one used for the async process
         /// start and the waiting is used after that, it causes the synchronization context resulting in the code hanging/deadlock
@@ -73,6 +79,8 @@
 
         /// <summary>
         /// Aborts current running command.
+        /// Meant only for a command that is running or paused; the effect in any other state is not defined here,
+        /// use <see cref="AsyncCmdRunnerExtensions.AbortIfRunning"/> if the state is not known.
         /// </summary>
         void AbortRunningProcess();
 
@@ -81,4 +89,51 @@
         /// </summary>
         bool CanPauseProcess();
     }
+
+    /// <summary>
+    /// Process control for <see cref="IAsyncCmdRunner"/> that ignores requests not fitting the current state.
+    /// Note: the state is checked right before the request is passed on, not atomically with it, so a command
+    /// may still end in between. The restrictions on the calling thread are those of the underlying methods.
+    /// </summary>
+    public static class AsyncCmdRunnerExtensions
+    {
+        /// <summary>
+        /// Pauses the running command unless there is none, it is already paused or it cannot be paused.
+        /// Returns true if the request was passed on, false if it was ignored.
+        /// </summary>
+        public static bool PauseIfPossible(this IAsyncCmdRunner asyncCmdRunner)
+        {
+            if (!asyncCmdRunner.HasRunningProcess() || asyncCmdRunner.IsPaused() || !asyncCmdRunner.CanPauseProcess())
+                return false;
+
+            asyncCmdRunner.PauseRunningProcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes the command if it is paused.
+        /// Returns true if the request was passed on, false if it was ignored.
+        /// </summary>
+        public static bool ResumeIfPaused(this IAsyncCmdRunner asyncCmdRunner)
+        {
+            if (!asyncCmdRunner.IsPaused())
+                return false;
+
+            asyncCmdRunner.ResumeRunningProcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Aborts the command if there is one, running or paused.
+        /// Returns true if the request was passed on, false if it was ignored.
+        /// </summary>
+        public static bool AbortIfRunning(this IAsyncCmdRunner asyncCmdRunner)
+        {
+            if (!asyncCmdRunner.HasRunningProcess() && !asyncCmdRunner.IsPaused())
+                return false;
+
+            asyncCmdRunner.AbortRunningProcess();
+            return true;
+        }
+    }
 }
